The encoder's EncodingFlags only ever take effect for the memory form of the destination. When the operand is a register (Mod 3), they are silently ignored. Some table entries need the same prefix handling and flag bit in both forms. Today they cannot get it without a separate encoder. I want an opt-in way to apply the flags to the register form as well, with the existing constructors behaving exactly as now.

Today `Encode` splits on `state.Mod`. With Mod 3 it only picks AX, EAX or RAX plus `state.Rm + state.ExtraBaseRegisterBase` as operand 0. Otherwise it decodes memory and then consults `_flags` in two ways. Bits 0 and 1 trigger `instruction.ApplyPrefixFlags`, and bit 3 is shifted left by 10 into bit 13 of `state.Flags`. The class summary states plainly that the flags affect only the memory form. So an instruction whose table entry wants the same treatment for a register destination has no way to ask for it from this encoder.

I want to keep the current behaviour the default. Only a new constructor should opt in. I add a boolean field and a five-argument constructor that chains to the existing four-argument one and sets it. The three- and four-argument constructors leave the field false, so every existing registration decodes identically. I considered a second `EncodingFlags` value just for the register form. That doubles the configuration surface for no visible need, and a single switch meaning "the same flags, both forms" is what the request is.

To avoid duplicating the flag logic, I move the two statements out of the memory branch into a private helper. That covers the prefix check against `& 3` and the `(& 8) << 10` merge into `state.Flags`, and the existing comment moves with them. The memory branch calls the helper unconditionally, which is exactly today's behaviour. The register branch calls it only when the new field is set, after operand 0 has been written, so the ordering matches the memory path. Operand 0 is written, then the flags apply, then the code and the immediate byte are read. The immediate is still read last in every case, so the byte position does not shift. Whether `ApplyPrefixFlags` behaves sensibly for a register operand probably depends on which bits a caller passes. It only runs when a caller explicitly opts in, so that is the caller's decision. I also amend the summary, because "affect only the memory form" stops being unconditionally true.

Take an example with `_flags` of 8 and Mod 3, Rm 3, extension base 8, at operand size 32. Under the present lines, operand 0 is the register eleven places after EAX and `state.Flags` is untouched. With the four-argument constructor that stays the same. With the new constructor and the switch set to true, the same input also gains bit 13, 8192, in `state.Flags`. For a memory operand with the same flags, the four- and five-argument constructors both give 8192, as today.

A test should pin four things. The four-argument constructor still leaves `state.Flags` unchanged for a register destination. The new constructor adds bit 13 in that case. Flags with bit 0 or 1 reach `ApplyPrefixFlags` in the register form only under the opt-in. The immediate byte and chosen code are unchanged for sizes 16, 32 and 64.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Decodes a register-or-memory destination with an 8-bit immediate source, picking the 16-, 32- or
 /// 64-bit code from the operand size. The second constructor adds EncodingFlags, which affect only
-/// the memory form; the first leaves them 0. One immediate byte is always read, after the
+/// the memory form; the third can also apply them to the register form; the first leaves them 0.
+/// One immediate byte is always read, after the
 /// destination operand is decoded, and any operand size other than 32 or 64 is treated as 16.
 /// </summary>
 internal sealed class ImmediateEncoder2 : Encoder
@@ -10,6 +11,7 @@
     private readonly Operand _code32;
     private readonly Operand _code64;
     private readonly EncodingFlags _flags;
+    private readonly bool _applyFlagsToRegister;
 
     public ImmediateEncoder2(Operand code16, Operand code32, Operand code64)
     {
@@ -24,6 +26,12 @@
         _code32 = code32;
         _code64 = code64;
         _flags = flags;
+    }
+
+    public ImmediateEncoder2(Operand code16, Operand code32, Operand code64, EncodingFlags flags, bool applyFlagsToRegister)
+        : this(code16, code32, code64, flags)
+    {
+        _applyFlagsToRegister = applyFlagsToRegister;
     }
 
     public override void Encode(Instruction instruction, ref CodeWriter2 writer)
@@ -46,19 +54,17 @@
             {
                 writer.SetOp0Register((Register2)(index + (uint)Register2.AX));
             }
+
+            if (_applyFlagsToRegister)
+            {
+                ApplyFlags(instruction, ref writer, ref state);
+            }
         }
         else
         {
             writer.SetOp0Kind(OperandKind2.Memory);
             instruction.ReadMemoryOperand(ref writer);
-            // Bits 0 and 1 of _flags trigger extra prefix handling, and the line after moves bit 3
-            // left by 10 into bit 13 of state.Flags, so a value of 8 becomes 8192.
-            if (((uint)_flags & 3) != 0)
-            {
-                instruction.ApplyPrefixFlags(ref writer, _flags);
-            }
-
-            state.Flags |= (InstructionFlags)(((uint)_flags & 8) << 10);
+            ApplyFlags(instruction, ref writer, ref state);
         }
 
         if (state.OperandSize == OperandKind.Size32)
@@ -81,4 +87,16 @@
         writer.SetOp1Kind(OperandKind2.Immediate8to16);
         writer.SetImmediate8(instruction.ReadByte());
     }
+
+    private void ApplyFlags(Instruction instruction, ref CodeWriter2 writer, ref InstructionState state)
+    {
+        // Bits 0 and 1 of _flags trigger extra prefix handling, and the line after moves bit 3
+        // left by 10 into bit 13 of state.Flags, so a value of 8 becomes 8192.
+        if (((uint)_flags & 3) != 0)
+        {
+            instruction.ApplyPrefixFlags(ref writer, _flags);
+        }
+
+        state.Flags |= (InstructionFlags)(((uint)_flags & 8) << 10);
+    }
 }
